The numeric badge lets people shape the overflow text, but an ordinary count always appears as bare digits. Once the overflow limit is raised or switched off, a large count becomes a long number that no longer fits a small overlay. Changing the overflow format on a badge that is already overflowing also leaves the old text in place until something else changes.

Please let users supply a surrounding format for ordinary counts and opt in to short forms such as 1.2K or 3M. All format settings should take effect immediately, and badges that use none of this must look as they do today.

The whole display text of the badge is decided in one nested conditional inside the coerce callback for ContentProperty. A negative count gives an empty string, a count above a positive OverflowCount gives OverflowStringFormat applied to that limit, and everything else gives badge.Count.ToString(). Only the overflow branch can be shaped by the user. The ordinary branch, which is the one a badge with a generous limit uses nearly all the time, offers no control at all.

That is a real gap for a small overlay. With OverflowCount set to 0 the overflow branch is disabled, so a Count of 12345 is shown as 12345, and a count in the millions takes seven digits or more. Today the only remedy is to lower the limit, which throws away the magnitude completely. Someone who wants to tell roughly a thousand from roughly a million has no setting for it.

The second weakness is in the change handlers. Count and OverflowCount both ask for ContentProperty to be coerced again, but OverflowStringFormat has no handler, even though the callback reads it. Take Count 150, OverflowCount 99 and the format "{0}+": the text is 99+. If the format then becomes "{0} or more", the property holds the new value while the content still says 99+. It only turns into "99 or more" when the count or the limit next moves. Any new format setting would have the same fault if I forgot its handler, so it makes sense to treat this as part of the same work.

I want two new styled properties. CountStringFormat is the counterpart of OverflowStringFormat for counts that do not overflow, with a default of "{0}". IsCountAbbreviated is a bool that is false by default and turns on the short forms. They are separate because they answer separate questions: one says what surrounds the number, the other how the number itself is written. Together they allow something like "1.2K new" without either one knowing about the other.

I considered a single formatting delegate on the badge instead. It would be more flexible, but it is awkward to set from a style or from markup, and the existing settings are all plain styled properties of simple types. I also considered leaving this to callers, who could set the content themselves, but the coerce callback ignores the incoming value for a NumericBadge and always computes its own text. So the badge has to do it.

Adding two more decisions to the nested conditional would make it hard to read, so I move the calculation into an instance method, GetCountText, and let the callback just call it for a NumericBadge and pass the value through otherwise. The order of the checks stays exactly the same: negative first, then overflow, then the ordinary count. The two format strings then sit side by side, which makes their symmetry obvious.

The defaults must not alter anything. Formatting an int with "{0}" uses the current culture, just as the parameterless ToString does, so a Count of 5 is still 5 and a Count of 0 is still 0. The default Count of -1 still gives an empty string, because the negative check returns before either format is touched. With abbreviation off, GetCountArgument hands back the integer itself, not a string.

That last detail matters more than it seems. The overflow branch passes an int to string.Format today, so a format such as "{0:N0}+" is already legal and produces group separators. If I converted the value to text first, the N0 specifier would silently stop having any effect. Returning object from GetCountArgument, with the boxed integer in the normal case and a string only for a value that is actually abbreviated, keeps such formats working. It also means a numeric specifier in CountStringFormat works for unabbreviated counts.

For the short forms I use K from a thousand, M from a million and B from a thousand million. An int cannot go beyond a little over two of the last, so no further unit is needed. One decimal is kept while the leading part has a single digit, and none after that, which bounds the result at four characters, separator and suffix included. Values under a thousand are left alone, since an abbreviation would save nothing there.

I choose truncation over rounding. A badge that says 2K when there are 1999 items claims more than is true, and rounding also creates an ugly case at 999999, which would become 1000K unless it were moved up to the next unit. Integer division by a tenth of the unit avoids both: 1999 gives 19 tenths and reads 1.9K, and 999999 gives 9999 tenths and reads 999K. Using "0.#" on the single-digit case drops a zero decimal, so 1000 reads 1K and not 1.0K. The decimal separator follows the current culture, as string.Format does for the rest of the text.

Working the earlier case through, Count 12345 with OverflowCount 0 gives 12345 under the present lines and also under the new ones while abbreviation is off. With IsCountAbbreviated set, it divides by 100 to give 123 tenths, which is not below 100, so the text is 12K. Adding CountStringFormat "{0} new" makes it "12K new". With a limit of 5000 and the overflow format "{0}+", a count of 12345 overflows and now reads 5K+ where it would otherwise read 5000+. I abbreviate the limit as well, because a badge that switches from 4.9K to 5000+ would look inconsistent.

The handlers for the three format settings follow the pattern already used for OverflowCount and coerce only ContentProperty, because none of them influences whether the badge is active. One consequence is worth knowing: a malformed overflow format assigned while the badge is overflowing now fails at the assignment, where it used to fail at the next recalculation. I think that is the better moment, since the faulty value is right at hand, and I do not want to swallow the exception and hide the mistake. CountStringFormat behaves the same way for ordinary counts.

The automation peer reports Count as its own string and does not read the content, so assistive technology keeps getting the exact number even when the visible text is shortened. That is what I would want, and it is a good reason to leave Count itself untouched. The suffixes are fixed English letters. Making them localisable is possible later, but whoever needs other wording can leave abbreviation off and use the format alone.

Tests should pin down the defaults first: 5 gives "5", a negative count gives an empty string, and an integer specifier in the overflow format still applies. Then the boundaries of the short forms, 999, 1000, 1999, 9999, 10000, 999999 and 1000000, which should read 999, 1K, 1.9K, 9.9K, 10K, 999K and 1M with the overflow limit disabled; the ones with a decimal need a fixed culture. Finally, each format setting should be changed on a live badge and the content checked straight away, including OverflowStringFormat on a badge that is already overflowing, because that is the case that goes stale now.

@@ -21,12 +21,24 @@
                 AvaloniaProperty.Register<NumericBadge, int>(nameof(Count), -1);
 
         /// <summary>
+        /// Identifies the <see cref="CountStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly StyledProperty<string> CountStringFormatProperty =
+                AvaloniaProperty.Register<NumericBadge, string>(nameof(CountStringFormat), "{0}");
+
+        /// <summary>
         /// Identifies the <see cref="IsActiveWhenZero"/> dependency property.
         /// </summary>
         public static readonly StyledProperty<bool> IsActiveWhenZeroProperty =
                 AvaloniaProperty.Register<NumericBadge, bool>(nameof(IsActiveWhenZero));
 
         /// <summary>
+        /// Identifies the <see cref="IsCountAbbreviated"/> dependency property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsCountAbbreviatedProperty =
+                AvaloniaProperty.Register<NumericBadge, bool>(nameof(IsCountAbbreviated));
+
+        /// <summary>
         /// Identifies the <see cref="OverflowCount"/> dependency property.
         /// </summary>
         public static readonly StyledProperty<int> OverflowCountProperty =
@@ -45,19 +57,15 @@
         {
             IsActiveProperty.OverrideMetadata<NumericBadge>(new StyledPropertyMetadata<bool>(coerce: (obj, c) => (obj as NumericBadge is NumericBadge badge) ? ((badge.Count == 0) ? badge.IsActiveWhenZero : (badge.Count > 0)) : c));
             ContentProperty.OverrideMetadata<NumericBadge>(new StyledPropertyMetadata<object?>(coerce:
-                (obj, c) =>
-                    (obj as NumericBadge is NumericBadge badge) ?
-                        ((badge.Count < 0) ?
-                            string.Empty :
-                            (((badge.OverflowCount > 0) && (badge.Count > badge.OverflowCount)) ?
-                                string.Format(badge.OverflowStringFormat, badge.OverflowCount) :
-                                badge.Count.ToString())) :
-                        c));
+                (obj, c) => (obj as NumericBadge is NumericBadge badge) ? badge.GetCountText() : c));
 
             CountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
             CountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(IsActiveProperty));
             IsActiveWhenZeroProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(IsActiveProperty));
             OverflowCountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
+            OverflowStringFormatProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
+            CountStringFormatProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
+            IsCountAbbreviatedProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
         }
 
         /// <summary>
@@ -85,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the surrounding format of the text shown while <see cref="Count"/> does not overflow.
+        /// </summary>
+        /// <value>
+        /// A <see cref="String"/> that specifies the surrounding format.
+        /// The default is "{0}".
+        /// </value>
+        public string CountStringFormat
+        {
+            get => this.GetValue(CountStringFormatProperty);
+            set => this.SetValue(CountStringFormatProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets whether the badge is active when <see cref="Count"/> is 0.
         /// </summary>
         /// <value>
@@ -95,6 +116,19 @@
         {
             get => this.GetValue(IsActiveWhenZeroProperty);
             set => this.SetValue(IsActiveWhenZeroProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether displayed values of 1000 or more are shortened, such as 1.2K or 3M.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if large values should be shortened; otherwise, <see langword="false"/>.
+        /// The default is <see langword="false"/>.
+        /// </value>
+        public bool IsCountAbbreviated
+        {
+            get => this.GetValue(IsCountAbbreviatedProperty);
+            set => this.SetValue(IsCountAbbreviatedProperty, value);
         }
 
         /// <summary>
@@ -134,6 +168,40 @@
         /// Gets the value of the StyleKey that is used to look up the theme style.
         /// </summary>
         protected override Type StyleKeyOverride => typeof(Badge);
+
+        /// <summary>
+        /// Builds the text for the content area from the current count and format settings.
+        /// </summary>
+        /// <returns>The text to display, or an empty string when <see cref="Count"/> is negative.</returns>
+        private string GetCountText()
+        {
+            if (Count < 0)
+                return string.Empty;
+
+            return ((OverflowCount > 0) && (Count > OverflowCount)) ?
+                string.Format(OverflowStringFormat, GetCountArgument(OverflowCount)) :
+                string.Format(CountStringFormat, GetCountArgument(Count));
+        }
+
+        /// <summary>
+        /// Gets the format argument for a value. Values that are not shortened stay numeric, so numeric format specifiers apply.
+        /// </summary>
+        private object GetCountArgument(int value) =>
+            (IsCountAbbreviated && (value >= 1000)) ? AbbreviateCount(value) : (object)value;
+
+        /// <summary>
+        /// Shortens a value of 1000 or more to at most three digits and a unit suffix.
+        /// </summary>
+        private static string AbbreviateCount(int value)
+        {
+            int unit = (value >= 1000000000) ? 1000000000 : ((value >= 1000000) ? 1000000 : 1000);
+            string suffix = (unit == 1000000000) ? "B" : ((unit == 1000000) ? "M" : "K");
+
+            // Integer division drops the remainder, so the text never claims more than the real value.
+            int tenths = value / (unit / 10);
+
+            return ((tenths < 100) ? (tenths / 10m).ToString("0.#") : (tenths / 10).ToString()) + suffix;
+        }
 
         /// <summary>
         /// Returns the string representation of this instance.
